The event hub keeps every subscription in static dictionaries, so listeners outlive the scene that made them. Some objects subscribe without ever unsubscribing, and after a stage is restarted the old scene's objects are still registered beside the new ones. One trigger then runs the dead listeners along with the live ones. There is also no way to drop everything registered under one name without holding each original delegate. We need a way to empty one named event and a way to reset the whole hub, callable by name from game code such as a stage restart.

The hub is a set of seven static dictionaries, one per UnityEvent subclass, each mapping a name to a single event object that collects listeners. Initialize only creates a dictionary when it is null. Its own comment says existing entries are never cleared. The header comment says subscriptions persist until they are removed. The only removal path is the family of StopListening methods, and each of them needs the exact delegate that was passed in and removes only that one.

Because the fields are static, they survive a scene load. Nothing in the class ties a listener to the lifetime of the object that registered it. So whether stale listeners pile up depends on every subscriber calling Stop at the right moment. Some do not. GameMgr starts listening to "EnemyDieCount" and "AlliDieCount", and PlayerHealth starts listening to "Alli3Skill", with no matching stop call that I know of. AllianceMovement likewise registers for "TargetDie".

Take a restart of the stage. The first GameMgr registers its EnemyDieCount handler, so the "EnemyDieCount" entry holds one EnemyDieCount object with one listener. The scene is reloaded and a new GameMgr registers again. TryGetValue finds the existing object, so AddListener puts a second listener on it. The next TriggerEnemyDieCountEvent("EnemyDieCount") invokes both handlers. One of them belongs to an instance Unity has probably already destroyed. If that handler touches components, it throws. If it only changes fields, it silently updates an object nobody looks at. Either way the count that matters is not the only thing being updated, and the problem gets worse with each restart.

The fix I want is explicit reset operations, added to the hub itself. I add one clear method per family: ClearGameObjectEvent, ClearEnemyDieCountEvent, ClearAlliDieCountEvent, and ClearAlli0SkillEvent through ClearAlli3SkillEvent. Each takes a name and removes every runtime listener registered under it. I also add ClearAllEvents, which empties all seven dictionaries at once. Game code calls it before reloading a stage, and every object in the new scene then subscribes as if for the first time.

I considered clearing automatically when a scene loads or unloads, by hooking the scene manager from Initialize. I am not doing that. The hub would then need to know exactly where scene callbacks fall relative to Awake, OnEnable and Start in the new scene. A wipe that runs after the new objects have subscribed would remove their listeners instead of the old ones. Additive loads would also wipe subscriptions of scenes that are still alive. An explicit call puts the timing in the hands of whoever restarts the stage, which is the code that actually knows when the old objects are gone. It also means no existing caller sees any difference unless it opts in.

The per-name clear methods follow the shape of the Stop methods exactly. They call Initialize, look the name up with TryGetValue, and call RemoveAllListeners on the event object if one is found. An unknown name is a no-op and creates no entry, just as with Stop and Trigger. The emptied event object stays in the dictionary, and a later Start reuses it. That matches what the Stop comment already promises for a single removal, so I extend that comment to cover the clear methods too. RemoveAllListeners only affects listeners added at runtime. Every event here is constructed in code by the Start methods and never serialized with persistent listeners, so "all runtime listeners" means all listeners in practice.

ClearAllEvents takes a stronger approach and calls Clear on each dictionary rather than emptying each event object. Nothing outside the class ever holds one of these event objects. Start, Trigger and Stop always go through a name lookup, so dropping the entries is safe. It also lets the old objects be collected together with whatever delegates still point into the destroyed scene. It calls Initialize first, like every other public method, so calling it before anything has subscribed simply leaves seven empty dictionaries.

With the new lines, the restart example becomes: ClearAllEvents before the reload leaves the "EnemyDieCount" dictionary empty. The new GameMgr's Start finds nothing, creates a fresh EnemyDieCount and adds its one listener. TriggerEnemyDieCountEvent("EnemyDieCount") then invokes exactly one handler.

A second example shows the per-name clear. Several enemies register with StartListeningAlli1SkillEvent("Alli1Skill", ...), and GameMgr later calls TriggerAlli1SkillEvent("Alli1Skill", alliance_Status.alli_1_atk), which reaches all of them with the same float. Today, detaching all of them requires each enemy to call StopListeningAlli1SkillEvent with its own delegate. After ClearAlli1SkillEvent("Alli1Skill"), the entry still exists but has no listeners, so the same trigger finds the object and invokes nothing. The next enemy to start listening adds itself to that same object.

The dictionaries remain separate namespaces. ClearGameObjectEvent("TargetDie") touches only the TargetDie dictionary, and clearing "Alli3Skill" in the Alli3 dictionary does nothing to any other family. I keep one method per family, typed to its own dictionary, rather than one clear that takes a name and guesses the family. A name on its own does not identify a family, because the same string can legitimately exist in two dictionaries.

One edge case is a clear called from inside a listener while Invoke is running. Unity's invokable call list probably runs the current invocation on a snapshot and applies the removal afterwards, so the remaining listeners of that round would still run. This still has to be checked. ClearAllEvents from inside a listener is less delicate, because Clear on a dictionary does not disturb the event object that is currently invoking. That object just stops being reachable by name. Nothing in the existing methods changes, so every current Start, Trigger and Stop call behaves as it does today.

Three comments need updating because the new code would make them incomplete or false. The header now says subscriptions persist even across scene loads, and names the clear operations as the way to reset. The Initialize comment said entries are never cleared, which is no longer true of the class. I reword it so that Initialize itself never clears, and only ClearAllEvents does. The Stop comment gains a sentence about the clear methods keeping the emptied object as well.

A test should pin down several things. A clear on an unknown name leaves the dictionary unchanged and later triggers do nothing. After two Start calls under one name, a per-name clear leaves a trigger invoking zero listeners, and a following Start plus trigger invokes exactly one. After ClearAllEvents, triggers in every family invoke nothing. A clear in one family leaves listeners of the same name in another family intact. Finally, the float passed to TriggerAlli1SkillEvent and TriggerAlli3SkillEvent still reaches a listener added after a clear.

@@ -4,7 +4,9 @@
  * listener and create and store the event on first use. Trigger methods invoke every listener
  * under the name, and Stop methods remove one. Every method calls Initialize first, so the
  * dictionaries are created lazily and no instance or scene object is needed. Because the fields
- * are static, subscriptions persist until they are removed.
+ * are static, subscriptions persist until they are removed, even across scene loads. Clear methods
+ * drop every listener under one name at once, and ClearAllEvents empties every dictionary so that a
+ * stage can be reloaded without keeping listeners that belong to destroyed objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +47,8 @@
     private static Dictionary<string, Alli3Skill> Event_dictionary_Alli3_Skill;
 
     /// <summary>
-    /// The null checks make repeated calls cheap. Existing entries are never cleared.
+    /// The null checks make repeated calls cheap. Initialize itself never clears existing entries;
+    /// only ClearAllEvents does.
     /// </summary>
     static void Initialize() {
         if (Event_dictionary_character_state == null) Event_dictionary_character_state = new Dictionary<string, TargetDie>();
@@ -249,7 +252,8 @@
 
     /// <summary>
     /// The emptied event object stays in the dictionary and is reused by a later Start. Stopping an
-    /// unknown name is a no-op.
+    /// unknown name is a no-op. The Clear methods behave the same way, but remove every listener
+    /// registered under the name instead of a single one.
     /// </summary>
     public static void StopListeningGameObjectEvent(string eventName, UnityAction<GameObject> listener) {
         Initialize();
@@ -259,6 +263,14 @@
         }
     }
 
+    public static void ClearGameObjectEvent(string eventName) {
+        Initialize();
+        TargetDie thisEvent = null;
+        if (Event_dictionary_character_state.TryGetValue(eventName, out thisEvent)) {
+            thisEvent.RemoveAllListeners();
+        }
+    }
+
     public static void StopListeningEnemyDieCountEvent(string eventName, UnityAction listener) {
         Initialize();
         EnemyDieCount thisEvent = null;
@@ -275,6 +287,22 @@
         }
     }
 
+    public static void ClearEnemyDieCountEvent(string eventName) {
+        Initialize();
+        EnemyDieCount thisEvent = null;
+        if (EnemyCount_event_dictionary_character_state.TryGetValue(eventName, out thisEvent)) {
+            thisEvent.RemoveAllListeners();
+        }
+    }
+
+    public static void ClearAlliDieCountEvent(string eventName) {
+        Initialize();
+        AlliDieCount thisEvent = null;
+        if (AlliCount_event_dictionary_character_state.TryGetValue(eventName, out thisEvent)) {
+            thisEvent.RemoveAllListeners();
+        }
+    }
+
     public static void StopListeningAlli0SkillEvent(string eventName, UnityAction listener)
     {
         Initialize();
@@ -314,4 +342,62 @@
             thisEvent.RemoveListener(listener);
         }
     }
+
+    public static void ClearAlli0SkillEvent(string eventName)
+    {
+        Initialize();
+        Alli0Skill thisEvent = null;
+        if (Event_dictionary_Alli0_Skill.TryGetValue(eventName, out thisEvent))
+        {
+            thisEvent.RemoveAllListeners();
+        }
+    }
+
+    public static void ClearAlli1SkillEvent(string eventName)
+    {
+        Initialize();
+        Alli1Skill thisEvent = null;
+        if (Event_dictionary_Alli1_Skill.TryGetValue(eventName, out thisEvent))
+        {
+            thisEvent.RemoveAllListeners();
+        }
+    }
+
+    public static void ClearAlli2SkillEvent(string eventName)
+    {
+        Initialize();
+        Alli2Skill thisEvent = null;
+        if (Event_dictionary_Alli2_Skill.TryGetValue(eventName, out thisEvent))
+        {
+            thisEvent.RemoveAllListeners();
+        }
+    }
+
+    public static void ClearAlli3SkillEvent(string eventName)
+    {
+        Initialize();
+        Alli3Skill thisEvent = null;
+        if (Event_dictionary_Alli3_Skill.TryGetValue(eventName, out thisEvent))
+        {
+            thisEvent.RemoveAllListeners();
+        }
+    }
+
+    /// <summary>
+    /// Empties every dictionary at once. Call it before reloading a stage so that listeners bound to
+    /// objects of the old scene are not invoked by later triggers. Objects that subscribe afterwards
+    /// create fresh event objects, as on first use.
+    /// </summary>
+    public static void ClearAllEvents()
+    {
+        Initialize();
+        Event_dictionary_character_state.Clear();
+        EnemyCount_event_dictionary_character_state.Clear();
+        AlliCount_event_dictionary_character_state.Clear();
+
+        Event_dictionary_Alli0_Skill.Clear();
+        Event_dictionary_Alli1_Skill.Clear();
+        Event_dictionary_Alli2_Skill.Clear();
+        Event_dictionary_Alli3_Skill.Clear();
+    }
 }
